Signing out from the launcher should take the user back to the sign-in screen, but it can end the whole process instead. When the profile unloads, the main window is closed through the same path that handles an explicit close of the launcher. That path shuts the application down whenever no sign-in window exists yet, and during a normal sign-out none exists at that moment. Signing out must keep the launcher running and show the sign-in window. A later sign-in should bring the main window back. Closing the launcher explicitly, and exiting, must still end the process.

Today ProfileState_Unloading simply calls CloseMainUI. CloseMainUI suppresses the tray icon's close notification, closes the main window and disposes the tray icon. Then, if FindSignInWindow returns null, it clears showMainUI and calls Shutdown. That last step is meant for a user-driven close of the main UI. The main window defers a call to CloseMainUI for exactly that purpose, and there, exiting when nothing else is open is right.

The problem is that the unload path reuses that decision. ReturnToLoginScreen defers a delegate that calls SignInState.SignOut first and only then calls BeginInteractiveSignIn. If ProfileStateManager raises Unloading synchronously from SignOut, which is probably the case, then no sign-in window exists yet when CloseMainUI runs. showMainUI becomes false and Shutdown is requested. The sign-in window that ReturnToLoginScreen opens a moment later does not save the process, because the shutdown is already under way. The comment in ProfileState_Unloaded says there will probably be a re-signin afterwards, so the code clearly expects the process to stay alive after a sign-out. A sign-out that does not come from ReturnToLoginScreen has the same outcome: the launcher simply exits.

Take ReturnToLoginScreen(false) with the main window open as an example. Under the present lines, Unloading closes the main window, FindSignInWindow gives null, showMainUI is set to false and Shutdown() runs, so the launcher disappears. Under the new lines, the main window and the tray icon are closed, but nothing decides to shut down. ReturnToLoginScreen opens the sign-in window, and showMainUI is still true. When the next profile loads, ProfileState_Loaded calls ShowMainWindow and closes the sign-in window.

I will split CloseMainUI in two. The first part is a private helper that only closes the main window and removes the tray icon, keeping the suppression of the close notification. The second part is CloseMainUI itself, which calls the helper and then makes the same shutdown decision as before. Its public behaviour for MainWindow therefore stays the same. ProfileState_Unloading calls the helper directly. I considered patching CloseMainUI so that it checks whether a sign-out is in progress. That would still tie two different intents to one method, so the split is cleaner.

Keeping the process alive on sign-out brings a new risk. If a sign-out happens without ReturnToLoginScreen, the process would be left running with no main window, no tray icon and no sign-in window, and the user could not reach it. So after closing the main UI, Unloading defers a call to BeginInteractiveSignIn with honorAutoLogin false. The call must be deferred: during Unloading, IsSignedIn may still report true, and BeginInteractiveSignIn returns early in that case. It also calls VerifyAccess, and a DeferredInvoke on the dispatcher satisfies that. BeginInteractiveSignIn keeps only one sign-in window. When ReturnToLoginScreen has already opened one, the deferred call just sets HonorSignIn to false, which matches what ReturnToLoginScreen asked for, and activates the window. I use false so that a session dropped with remembered credentials does not sign straight back in without the user noticing.

Exit needs care. Application_Exit signs out a signed-in user itself, and that raises Unloading. Reopening the sign-in window there would be wrong. I will add a private isExiting flag, set as the first thing in Application_Exit. Unloading checks it both before it schedules the sign-in and inside the deferred delegate. The old code also called Shutdown again from inside Exit through CloseMainUI; the helper no longer does that.

CloseMainUI also sets isExiting right before its own Shutdown. Shutdown is requested there, but Exit runs later. Without the flag, an Unloading that arrives in between could schedule a sign-in window for a process that is already going away. Shutdowns that start from ApplyUpdate or from the instance gate reach the sign-out only inside Application_Exit, where the flag is already set.

The sign-in window keeps its Closed handler, window_Closed. If the user closes it after signing out, Windows.Count is zero and the process shuts down, which is how it should end. The main window is not hooked to window_Closed, so closing it during Unloading does not start a shutdown through that handler.

Nothing a caller can see changes for MainWindow, TrayIcon or ProfileStateManager. CloseMainUI, ShowMainWindow and ReturnToLoginScreen keep their signatures and results. ProfileState_Unloaded still disposes the tray icon, which by then is already cleared, so that call does nothing. I will extend the comment in Application_Exit to explain why that sign-out does not bring the sign-in window back, and I will write a comment in Unloading explaining why it avoids CloseMainUI.

A test should pin down four things. First, ReturnToLoginScreen leaves the process running with exactly one sign-in window and no main window. Second, signing in again shows the main window. Third, CloseMainUI from the main window, with no sign-in window open, still shuts down. Fourth, exiting while signed in runs the sign-out without opening a sign-in window and ends with the usual exit code.

@@ -62,6 +62,11 @@
         /// in this process; nothing here resets it.
         /// </summary>
         private bool hasAutoResumed;
+        /// <summary>
+        /// Set once the process has decided to exit. A profile unloading after that point must not
+        /// bring the sign-in window back.
+        /// </summary>
+        private bool isExiting;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -140,6 +145,8 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            isExiting = true;
+
             // ProfileState is null when startup ended early, for example in configure or hand-off
             // mode, so no exit message is sent then.
             if (ProfileState != null)
@@ -170,6 +177,8 @@
             }
             if (signInState != null)
             {
+                // This sign-out raises ProfileState.Unloading; isExiting keeps that handler from
+                // reopening the sign-in window.
                 if (signInState.IsSignedIn)
                     signInState.SignOut();
                 // Pumps dispatcher messages until sign-out has unloaded the profile's products, so
@@ -314,18 +323,30 @@
         
         public void CloseMainUI()
         {
+            CloseMainWindowAndTrayIcon();
+
+            //  If there aren't any sign-in windows, don't leave ourselves running.
+            if (FindSignInWindow() == null)
+                showMainUI = false;
+            if (!showMainUI)
+            {
+                isExiting = true;
+                Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Closes the main window and removes the tray icon without deciding whether the process
+        /// keeps running.
+        /// </summary>
+        private void CloseMainWindowAndTrayIcon()
+        {
             // Suppresses the tray icon's close notification, because the window is closed here on
             // purpose rather than by the user.
             if (trayIcon != null)
                 trayIcon.SuppressCloseNotification();
             DestroyMainWindow();
             Helpers.DisposeAndClear(ref trayIcon);
-
-            //  If there aren't any sign-in windows, don't leave ourselves running.
-            if (FindSignInWindow() == null)
-                showMainUI = false;
-            if (!showMainUI)
-                Shutdown();
         }
 
         /// <summary>
@@ -387,7 +408,22 @@
             //  someone signs out is invalid (it's extremely confusing to keep the
             //  main window open when you've just signed out and now you can't see any
             //  of your games! Ack!).
-            CloseMainUI();
+            //  CloseMainUI is not used here: it shuts down when no sign-in window exists yet,
+            //  and during a sign-out the sign-in window usually has not been opened so far.
+            CloseMainWindowAndTrayIcon();
+
+            if (isExiting)
+                return;
+
+            //  Bring the sign-in window back once the sign-out has finished, so the process is
+            //  never left running with no window and no tray icon. showMainUI is left as it is,
+            //  so the main window comes back when the next profile loads.
+            DispatcherHelpers.DeferredInvoke(Dispatcher, () =>
+            {
+                if (isExiting || SignInState.IsSignedIn)
+                    return;
+                BeginInteractiveSignIn(honorAutoLogin: false);
+            });
         }
 
         private void ProfileState_Unloaded(object sender, EventArgs e)
